Walker tuning values typed into the inspector are never sanity-checked. An edge sensor frame threshold of 0 makes walkers turn almost constantly. Zero wall checks leave them blind to walls. Negative ray lengths make no sense. Inspector values should be held to usable ranges.

This component is only a bag of public fields, and the walker reads them as they are. Two of them have a lower bound that nothing enforces. The walker loops `for (var i = 0; i < config.numWallChecks; i++)` to build its wall probe. A value of 0, or anything negative, runs the loop zero times, so the walker never detects a wall. It also turns when `rightEdgeSensorCount >= config.edgeSensorFrameThreshold`. With a threshold of 0 that comparison holds every frame, even when the count is 0. So whenever the jump branch before it is not taken, the walker probably turns around on every frame instead of waiting for the default 6 frames. The ray lengths `groundDistance`, `wallDistance` and `edgeDistance` go straight into the raycasts as lengths. A negative value has no sensible meaning there.

The natural home for these bounds is `OnValidate` on the config itself, because that is where designers set the values. I could add guards at each use in the walker, but that spreads the rules over many call sites and leaves the bad number in the inspector, where it still looks valid. I could also use range attributes, but they cap the top end as well, and I only want floors. `Mathf.Max` is enough. The two count fields get a floor of 1 and the three ray lengths a floor of 0. I also note the minimum in the comments on the two count fields so those comments stay accurate.

I leave the flash timing alone. The doc comment treats the interval as the gap between flashes, so a hold longer than the interval is still a coherent setting. The `OnValidate` hook runs in the editor only. Values assigned from code after `AddComponent`, which the level setup calls, are not clamped. That is acceptable, because the problem is mistyped inspector numbers.

For example, a threshold typed as 0 with a count of 0 gives `0 >= 0`, so the walker turns at once. After clamping, the threshold becomes 1 and `0 >= 1` is false, so a frame with no edge reading no longer triggers a turn. A `numWallChecks` of -2 becomes 1, so one wall ray is cast at `wallCheckYOffset`. A test should set these fields to 0 or negative, call validation, and check the floors. It should also check that defaults such as 3 and 6 pass through unchanged.

@@ -12,11 +12,11 @@
 	public float wallDistance = 5f; // how far out do you cast rays to detect walls?
     public float wallCheckYInterval = 3f; // how far apart does each wall check ray get? NOTE: this is in WORLD SPACE not LOCAL
 	public float wallCheckYOffset = 3f; // how far to shift wall probe rays UP before beginning to add the checkYInterval
-	public int numWallChecks = 3; // how many rays should we retrieve per updateCheck call?
+	public int numWallChecks = 3; // how many rays should we retrieve per updateCheck call? (at least 1)
 	public float edgeCheckOffset = 0.5f; // how far forward of the object to move the edge detection rays?
 	public float edgeCheckYOffset;  // how far down does the edge detection rays check
 	public float edgeDistance = 1f; // how far down does the edge detection rays reach to judge whether there's empty space beneath
-    public int edgeSensorFrameThreshold = 6; // how many frames away from an edge do you need to be before we turn around?
+    public int edgeSensorFrameThreshold = 6; // how many frames away from an edge do you need to be before we turn around? (at least 1)
     /// <summary>
     /// Compared against vertical velocity, so negative means falling; -0.1 blocks ledge walk-offs
     /// once falling faster than 0.1 units per second.
@@ -46,4 +46,15 @@
 	public float deathNumRandomSpins = 10f; // how many random spins do we add on top on death?
 
 	public float enemyKillRadius = 0.5f; // how close do you have to be to an enemy to kill him?
+
+	void OnValidate() {
+		// zero wall checks would leave the walker blind to walls
+		numWallChecks = Mathf.Max(1, numWallChecks);
+		// a threshold of 0 makes "count >= threshold" true every frame, so the walker would keep turning
+		edgeSensorFrameThreshold = Mathf.Max(1, edgeSensorFrameThreshold);
+		// ray lengths can't be negative
+		groundDistance = Mathf.Max(0f, groundDistance);
+		wallDistance = Mathf.Max(0f, wallDistance);
+		edgeDistance = Mathf.Max(0f, edgeDistance);
+	}
 }
